The upload tests never upload twice to the same server table: each run picks fresh table names and drops them afterwards. A Replace upload therefore never has existing data to replace, and one that appended, or failed on an existing table, would go unnoticed. We want coverage showing that a Replace upload onto an already filled table succeeds and leaves exactly the later file's rows.

The header comment says how server tables are kept apart: a random suffix in their names, with the finally block dropping them at the end. The cleanup agrees, since it drops the Parks_ and roads_ tables for that suffix. This is sound hygiene, but it means that every server table starts out absent. Whatever operation a queued table asks for, the loader has nothing older to deal with. For Replace that is the one situation that matters, because on an absent table it should look just like a plain creation.

So the need is a test where the same server name is uploaded to twice. I make two engine tables, one with the rows Mjosa 365 and Femunden 203 and one with only Tyrifjorden 139, and send both in turn to one Lakes_ table with Operation.Replace. Today a loader that treated Replace as an append would leave the suite unaffected by that path. With the new test the same loader would give three rows after the second pass, Mjosa|365, Femunden|203 and Tyrifjorden|139, where only Tyrifjorden|139 is expected, and the comparison fails.

I considered extending the existing test with another upload, but its cleanup already covers two tables and the header describes a long sequence of steps there. A separate test gives a Replace fault its own name in the results. I also considered creating the older table by hand with SQL, but then the column types would be my guess and not what the loader writes. Letting the loader make both versions keeps the question to Replace alone. Each pass gets its own settings object and its own Uploader, so the second one resembles a later run of the program and carries no state over from the first.

Checking only the final contents would be weak: if the first pass wrote nothing, the last query could still look right. So the rows are compared after each pass, ordered by Size descending so that 365 comes before 203. The upload status is asserted first with its message as the text, so a loader that stops because the table exists shows its reason and not just a row mismatch. The second file has fewer rows than the first and shares none of them, so leftovers from either an append or a partial overwrite show up.

The map catalogue stays out of this: AddToMapCatalog is false, because how a repeated registration should look is a different question. The new test has its own suffix, folder and finally block, with DROP TABLE IF EXISTS for the case where the first pass never creates the table. The header comment speaks of a single finally block, so it has to be reworded and should mention the second test. Whether the loader already passes still has to be checked against the local database.

@@ -4,7 +4,9 @@
  * the server back over ODBC. Each table's upload status records its own outcome, so the missing
  * file fails alone while the other two are written. A fresh uploader then reads the map catalogue
  * entries the upload made, and one of them is deleted. A random suffix keeps server table names
- * apart between runs, and the finally block drops those tables and deletes the temporary folder.
+ * apart between runs, and each test's finally block drops its tables and deletes its temporary
+ * folder. A second test uploads two tables in turn to one server table, to see that Replace leaves
+ * only the rows of the later one.
  */
 using System;
 using System.Collections.Generic;
@@ -136,5 +138,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void NoUiUpload_ReplaceLeavesOnlyTheRowsOfTheLaterUpload()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "welvivio-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var serverTable = "Lakes_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The later table is shorter and shares no row with the first, so any leftover shows.
+            var first = MakeEngineTable(folder, "lakes", new object[] { "Mjosa", 365 }, new object[] { "Femunden", 203 });
+            var later = MakeEngineTable(folder, "lakesnew", new object[] { "Tyrifjorden", 139 });
+            using (var odbc = new OdbcConnection(ConnectionString))
+            {
+                odbc.Open();
+                try
+                {
+                    foreach (var source in new[] { first, later })
+                    {
+                        // New settings and a new uploader each time, as in two runs of the loader.
+                        var settings = new UploadSettings { connection = new Connection { ServerOrDSN = "S", ConnectionString = ConnectionString } };
+                        settings.Tables.Add(new Table(source) { ServerTable = serverTable, AddToMapCatalog = false, Operation = Operation.Replace });
+                        settings.QuitWhenDone = true;
+                        var uploader = new Uploader();
+                        uploader.Init(settings);
+                        uploader.StartUpload(settings);
+                        uploader.Term();
+                        Assert.True(settings.Tables[0].TableUploadStatus.Uploaded, settings.Tables[0].TableUploadStatus.Message);
+                        var expected = source == first ? new[] { "Mjosa|365", "Femunden|203" } : new[] { "Tyrifjorden|139" };
+                        Assert.Equal(expected, Query(odbc, "SELECT \"Name\", \"Size\" FROM \"" + serverTable + "\" ORDER BY \"Size\" DESC"));
+                    }
+                }
+                finally
+                {
+                    using (var drop = new OdbcCommand("DROP TABLE IF EXISTS \"" + serverTable + "\"", odbc))
+                        drop.ExecuteNonQuery();
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
